The device list can only be driven through the buttons under it and through mouse clicks on the tree. There is no right-click menu on a device or on its connection node, and there are no keys for the usual actions: Enter to configure, F2 to rename, Delete to remove. "Configure" and "Remove" also stay enabled with nothing selected, and clicking them then silently does nothing. The list should offer these actions on the selected node from a context menu and from the keyboard. The two buttons should only be enabled while there is something to act on.

Today every request from the list comes from one of four buttons built by AddButton, from a double click on a node, which asks to configure the device, or from a finished rename, which reports MADE_CHANGES. Renaming is reached in one way only. A single click on the node that was already selected starts labelEditTimer_ in EdicTree_BeforeLabelEdit. When no second click arrives before SystemInformation.DoubleClickTime has passed, LabelEditTimer_Tick sets labelEditDue_, calls BeginEdit on the selected node and clears the flag again. The tree has no ContextMenuStrip and no key handler, so a right click does nothing at all. Pressing F2, Enter or Delete on a selected device does nothing either. For anyone who works the list from the keyboard, renaming is impossible.

The buttons never change state. AddButton creates them, wires their Click and throws the reference away. "Configure" and "Remove" are therefore always enabled. With no node selected, pressing "Configure" calls RequestAction with CONFIGURE_DEVICE, a null device and a null connection, and the guard at the top of RequestAction returns without raising ActionRequested. The user gets no sign that anything was ignored. Enabling these two buttons only while a node is selected makes this visible. "New Bluetooth device" and "New WLAN device" are always meaningful, so they stay as they are.

I want one set of actions on the selected node, reachable in three ways: the existing buttons, a context menu on the tree, and keys on the tree. Each path has to produce exactly the same ActionRequested arguments the buttons produce today. That way the handler on the other side, which switches on e.Action and looks at e.Edic and e.HostConnection, needs no change. The menu's "Configure" item and the Enter key send CONFIGURE_DEVICE with SelectedEdic. For a connection node that is the parent device, just as the button does. The menu's "Remove" item and the Delete key go through RemoveBtn_Click itself. A selected connection node therefore still yields a request carrying only the HostConnection, and a device node one carrying only the EDIC.

Renaming needs a shared entry point. The timer path and the new F2 key and "Rename" menu item must all open the editor the same way, because EdicTree_BeforeLabelEdit cancels every edit unless labelEditDue_ is set. I move the body of LabelEditTimer_Tick into a BeginRename method. It stops the timer, checks that the selected node carries an EDIC, and wraps BeginEdit in labelEditDue_ = true / false. The tick handler then only calls it. The check on the tag is stricter than the old tick, which called BeginEdit on any selected node, but the result does not change: BeforeLabelEdit already cancelled editing a connection node. Stopping the timer inside BeginRename matters when F2 is pressed while a click-rename is pending, because otherwise the tick would try to begin a second edit.

I considered letting the menu items set ShortcutKeys so that the strip handles the keys itself. The strip only processes shortcuts while it is shown or owned by a form's menu, though, and I do not want the keys to reach the tree by accident while a label is being edited. So the tree gets its own KeyDown handler. It does nothing when no node is selected, when the selected node IsEditing, or when any modifier is held. Otherwise it handles Enter, F2 and Delete and sets Handled and SuppressKeyPress, so that Enter does not also beep or fall through. The menu items only show the keys, through ShortcutKeyDisplayString ("Enter", "F2", "Del"). The menu stays a description of the keys rather than a second implementation of them.

Enter needs extra care. TreeView probably treats Enter as a dialog key while no label is being edited. On a form with an AcceptButton that button would then take it and KeyDown would never fire. A PreviewKeyDown handler marks Enter as an input key whenever a node is selected, so the tree sees it first. With nothing selected, Enter keeps its present meaning for the form.

A context menu on a TreeView has a known snag: a right click does not move the selection. The menu's actions read SelectedNode, so without a fix a right click on one device would open a menu that acts on another. EdicTree_MouseDown already runs a HitTest to deselect when the click lands beside the nodes. I extend it so that a right-button press on a node selects that node first. The deselect branch stays for all other clicks beside the nodes.

In that right-click branch I also set selectedBeforeClick_ to the hit node. AfterSelect only records selectedBeforeClick_ when no mouse button is down, and during a right press Control.MouseButtons is Right. Without this, a device chosen by right click could not be renamed by a later single left click, which would feel broken next to keyboard selection.

The menu's Opening handler cancels the menu when no node is selected, so a right click on empty space shows nothing. It hides "Rename" on connection nodes, since only a device's name can be edited, and stops labelEditTimer_. On Mono a right click on the already selected node might otherwise have armed the timer and opened the editor underneath the menu. CancelEventArgs lives in System.ComponentModel, so that namespace joins the using directives.

Keeping the buttons' state right means calling a small UpdateActions wherever the selection can change. Those places are the AfterSelect handler, the end of Initialize and the deselect branch in EdicTree_MouseDown. The deselect branch needs an explicit call because setting SelectedNode to null probably does not raise AfterSelect, which is also why OnDeviceTitleChanged is already called there by hand. The constructor calls UpdateActions once after building everything, so the list starts with the two buttons disabled. To make this possible AddButton now returns the Button it creates, and the constructor keeps "Configure" and "Remove" in configureBtn_ and removeBtn_. The other two calls simply ignore the return value.

Here are two examples. With the list filled by Initialize and nothing selected, the present code shows "Configure" enabled, and pressing it raises nothing. With the new code that button is disabled, so the dead click cannot happen. Now take a device whose ActiveHostConnection is wireless: its child node is labelled with ConnectionType.ToString(). A right click on that child does nothing today. With the new code the press selects the child and AfterSelect enables both buttons. The menu opens with "Configure" and "Remove" and without "Rename". Choosing "Remove" raises ActionRequested with Action REMOVE_DEVICE, Edic null and HostConnection set to that connection, exactly as the button would.

Some edge cases. Initialize can restore a selection by name, and UpdateActions at its end then enables the buttons even if AfterSelect was not raised because the control has no handle yet. A double click still stops the timer and configures, untouched. Pressing Delete removes the selected node through the same request the button sends, so any confirmation the receiving side shows applies to it as well. The rename from the menu happens after the menu closes and focus returns to the tree, so BeginEdit opens the editor on a focused control.

A test should build the list with Initialize and check that a fresh list has "Configure" and "Remove" disabled and the two "New" buttons enabled. Deriving from EDICListCtl reaches the protected fields, so the test can select a device node and a connection node in edicTree_ and see the buttons enabled. It can then check that the menu's items raise the same ActionRequested arguments as the buttons for each kind of node, and that "Rename" is hidden for a connection node. The requests the existing list test already records through ActionRequested are the right place to compare these arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Calrito.EDIC.ConfigData;
@@ -33,6 +34,11 @@
     // Only a click on the device that was selected before it begins the renaming. Under Mono the
     // click that gives the tree the focus selects its first node while the button is down.
     protected TreeNode selectedBeforeClick_ = null;
+    // The actions on the selected node are offered by the buttons, by a context menu and by keys.
+    protected ContextMenuStrip nodeMenu_ = new ContextMenuStrip();
+    protected ToolStripMenuItem renameItem_;
+    protected Button configureBtn_;
+    protected Button removeBtn_;
 
     public EDICListCtl()
     {
@@ -47,8 +53,18 @@
           selectedBeforeClick_ = e.Node;
         }
         OnDeviceTitleChanged();
+        UpdateActions();
       };
       edicTree_.MouseDown += EdicTree_MouseDown;
+      // Enter configures the selected device instead of going to the form's default button.
+      edicTree_.PreviewKeyDown += (sender, e) =>
+      {
+        if ((Keys.Enter == e.KeyCode) && (null != edicTree_.SelectedNode))
+        {
+          e.IsInputKey = true;
+        }
+      };
+      edicTree_.KeyDown += EdicTree_KeyDown;
       edicTree_.NodeMouseDoubleClick += (sender, e) =>
       {
         labelEditTimer_.Stop();
@@ -69,11 +85,23 @@
       AddButton("New Bluetooth device", (sender, e) => RequestAction(ConfigBaseCtl.ActionType.NEW_DEVICE, SelectedEdic, null));
       // With none selected, a new device with no host connection yet stands for the one to add.
       AddButton("New WLAN device", (sender, e) => RequestAction(ConfigBaseCtl.ActionType.NEW_DEVICE, SelectedEdic ?? new EDIC(), new HostConnection(null, edicconf7.HostConType.WIRELESS)));
-      AddButton("Configure", (sender, e) => RequestAction(ConfigBaseCtl.ActionType.CONFIGURE_DEVICE, SelectedEdic, null));
-      AddButton("Remove", RemoveBtn_Click);
+      configureBtn_ = AddButton("Configure", (sender, e) => RequestAction(ConfigBaseCtl.ActionType.CONFIGURE_DEVICE, SelectedEdic, null));
+      removeBtn_ = AddButton("Remove", RemoveBtn_Click);
+
+      // The context menu acts on the selected node and shows the keys that do the same.
+      ToolStripMenuItem configureItem = new ToolStripMenuItem("Configure", null, (sender, e) => RequestAction(ConfigBaseCtl.ActionType.CONFIGURE_DEVICE, SelectedEdic, null));
+      configureItem.ShortcutKeyDisplayString = "Enter";
+      renameItem_ = new ToolStripMenuItem("Rename", null, (sender, e) => BeginRename());
+      renameItem_.ShortcutKeyDisplayString = "F2";
+      ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove", null, RemoveBtn_Click);
+      removeItem.ShortcutKeyDisplayString = "Del";
+      nodeMenu_.Items.AddRange(new ToolStripItem[] { configureItem, renameItem_, removeItem });
+      nodeMenu_.Opening += NodeMenu_Opening;
+      edicTree_.ContextMenuStrip = nodeMenu_;
 
       Controls.Add(edicTree_);
       Controls.Add(buttonPan_);
+      UpdateActions();
     }
 
     /// <summary>
@@ -126,15 +154,17 @@
       edicTree_.SelectedNode = selectedNode;
       edicTree_.EndUpdate();
       OnDeviceTitleChanged();
-    }
-
-    private void AddButton(string Text, EventHandler Click)
+      UpdateActions();
+    }
+
+    private Button AddButton(string Text, EventHandler Click)
     {
       Button btn = new Button();
       btn.AutoSize = true;
       btn.Text = Text;
       btn.Click += Click;
       buttonPan_.Controls.Add(btn);
+      return btn;
     }
 
     private void RequestAction(ConfigBaseCtl.ActionType Action, EDIC Edic, HostConnection HostConnection)
@@ -162,12 +192,59 @@
 
     private void EdicTree_MouseDown(object sender, MouseEventArgs e)
     {
+      TreeNode hitNode = edicTree_.HitTest(e.Location).Node;
+      // A right click on a node selects it, so that the context menu acts on that node; it is
+      // chosen on purpose, so a later click on it begins the renaming.
+      if ((MouseButtons.Right == e.Button) && (null != hitNode))
+      {
+        edicTree_.SelectedNode = hitNode;
+        selectedBeforeClick_ = hitNode;
+      }
       // A click beside the nodes selects none.
-      if ((null == edicTree_.HitTest(e.Location).Node) && (null != edicTree_.SelectedNode))
+      else if ((null == hitNode) && (null != edicTree_.SelectedNode))
       {
         edicTree_.SelectedNode = null;
         OnDeviceTitleChanged();
-      }
+        UpdateActions();
+      }
+    }
+
+    private void EdicTree_KeyDown(object sender, KeyEventArgs e)
+    {
+      TreeNode node = edicTree_.SelectedNode;
+      if ((null == node) || node.IsEditing || (Keys.None != e.Modifiers))
+      {
+        return;
+      }
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          RequestAction(ConfigBaseCtl.ActionType.CONFIGURE_DEVICE, SelectedEdic, null);
+          break;
+        case Keys.F2:
+          BeginRename();
+          break;
+        case Keys.Delete:
+          RemoveBtn_Click(this, EventArgs.Empty);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void NodeMenu_Opening(object sender, CancelEventArgs e)
+    {
+      TreeNode node = edicTree_.SelectedNode;
+      if (null == node)
+      {
+        e.Cancel = true;
+        return;
+      }
+      // The menu does not wait for a pending rename; only a device's name is edited.
+      labelEditTimer_.Stop();
+      renameItem_.Visible = node.Tag is EDIC;
     }
 
     private void EdicTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -182,13 +259,32 @@
 
     private void LabelEditTimer_Tick(object sender, EventArgs e)
     {
+      BeginRename();
+    }
+
+    /// <summary>
+    /// Begins the renaming of the selected device; a pending rename by click is dropped.
+    /// </summary>
+    private void BeginRename()
+    {
       labelEditTimer_.Stop();
-      if (null != edicTree_.SelectedNode)
+      TreeNode node = edicTree_.SelectedNode;
+      if ((null != node) && (node.Tag is EDIC))
       {
         labelEditDue_ = true;
-        edicTree_.SelectedNode.BeginEdit();
+        node.BeginEdit();
         labelEditDue_ = false;
       }
+    }
+
+    /// <summary>
+    /// Offers configuring and removing only while a device or a connection is selected.
+    /// </summary>
+    private void UpdateActions()
+    {
+      bool hasSelection = null != edicTree_.SelectedNode;
+      configureBtn_.Enabled = hasSelection;
+      removeBtn_.Enabled = hasSelection;
     }
 
     private void EdicTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
